The home screen's background refresh of pending operations runs without any control. Each start of the refresh begins a new minute-long polling loop, and nothing stops it: disposing the view model leaves it running, and starting it again on the same instance adds a second loop. When the last pending item clears, the loop still waits a full minute before it exits. After a transaction is recorded through one of the popups, nothing follows the new pending operation.

The goal is one polling loop per view model that stops on disposal. It should end as soon as nothing is pending and start again after each recorded transaction.

Today Update_ViewAsync has two jobs. It loads the operations list and copies Data.dataEvtetix into Local_DataEvtetix. It then counts the pending items with NB_Element_En_AttenteAsync(0). If the count is zero it calls PushServeur.Disconect. Otherwise it enters a while loop driven by UpdatePasDesactiver. Each pass calls Operation.UpdateEvtetix, reloads the list, applies it only when Operation.HasUpdateItem is true, recounts, and then awaits Task.Delay(60000). The loop has no exit apart from the count reaching zero or an exception, and the outer catch swallows every exception.

The page owns a HomeVM. It calls Update_ViewAsync, Dispose and OnRefreshAsync on it, and at some point replaces it with a new HomeVM. Dispose only clears the static UpdateData flag. A loop started by an instance that has been disposed and dropped therefore keeps calling UpdateEvtetix every minute. It also keeps assigning Operations and Local_DataEvtetix on a view model nobody displays. If the page calls Update_ViewAsync again on the same instance, a second loop starts next to the first, and both hit the server on their own schedules. This is the main weakness. The loop's lifetime is tied to nothing.

The second problem is the order inside the loop. The delay comes after the recount, so the final pass still sleeps. Take three pending items that all resolve in the first pass. The present lines run UpdateEvtetix, reload, recount to 0, set UpdatePasDesactiver to false, and then still wait 60000 ms before the while condition is checked. Only after that does the task complete. Under the new lines the same input returns right after the recount gives 0, with no trailing minute.

The third gap is on the transaction side. The popup Show methods receive LoadDataWithMesssage as their callback. It shows the success dialog, calls PushServeur.Reconnect and runs OnRefreshAsync. The operation just recorded is probably pending at that moment, but no polling starts for it. If the loop had already ended because nothing was pending earlier, the new item is only followed once the page calls Update_ViewAsync again. Popups probably do not cause that call.

I give the instance a CancellationTokenSource, which needs System.Threading. A small helper cancels whatever source the instance already holds and creates a fresh one. Both entry points go through it, so a new start always replaces the previous loop of that instance instead of running beside it. A second helper only cancels the source and forgets it, and Dispose calls it. I also considered a plain boolean "already polling" guard. With that guard, a second start would be ignored instead of replacing the first. A later start after new data would then be stuck behind an old loop that might be in the middle of its minute-long wait. It would also not give Dispose a way to break the wait. A token passed to Task.Delay does break the wait.

I do not dispose the CancellationTokenSource after cancelling it. It holds no timer. A loop that is still awaiting the recount when it is cancelled afterwards passes the token to Task.Delay. Leaving the source undisposed avoids any question of touching a disposed source on that path.

The loop body moves into its own method that takes the token. The top of each pass checks the token. After UpdateEvtetix and the reload, the token is checked again before Operations or Local_DataEvtetix is touched. A loop cancelled during a server call therefore finishes that call and returns without writing into the view model. The recount now comes before the delay, and a count of zero or less returns at once. Only when items remain does it await Task.Delay with the one-minute pause and the token. The pause keeps its value of 60000 ms in a named constant instead of an inline literal. When the token is cancelled during the delay, Task.Delay throws a TaskCanceledException. In Update_ViewAsync the existing catch (Exception) absorbs it, so callers see the same quiet completion as before.

Update_ViewAsync keeps its public signature and its entry behaviour, which the page relies on. It still loads Operations, assigns Local_DataEvtetix and counts pending items. It still calls PushServeur.Disconect when none are pending. The only differences are cancellation checks after the list load and before that call, so a start that has already been superseded does not disconnect the channel the newer start may need. The old comment saying the disconnect happens only at entry stays true, because neither the loop nor the restart after a transaction disconnects. I narrow its wording to name Update_ViewAsync.

For the transaction path, LoadDataWithMesssage awaits a restart helper after OnRefreshAsync. The helper takes a new token, counts pending items and, if there are any, runs the same loop. It does not reload the list itself, because OnRefreshAsync has just done that. When nothing is pending it does nothing further. In particular it does not call Disconect right after Reconnect, so the order Reconnect then refresh, which the existing comment describes, is unchanged. Since LoadDataWithMesssage is async void, awaiting a long-running loop inside it blocks no caller. Its existing try/catch absorbs the cancellation exception that Dispose or a later start produces.

Consider a transaction that leaves one item pending on an instance whose loop had stopped. Today the item is not polled until the page calls Update_ViewAsync again. With the change, a pass runs right after the refresh. If the item is still pending it waits a minute and tries again. If it resolves it returns. If the page disposes the view model meanwhile, the delay is cancelled and nothing more is written.

Dispose keeps clearing UpdateData and now also cancels the loop. It still leaves the MessagingCenter subscription alone. The page may keep a disposed instance and call Update_ViewAsync or OnRefreshAsync on it again. Dropping the "Hi" subscription there could silently stop those reloads, and that is a separate decision. Calling Update_ViewAsync after Dispose works, because the helper simply creates a new source. I update the Dispose comment and the class header, which currently says only that Update_ViewAsync keeps polling once a minute while items are pending. The doc comment on the loop is rewritten as well, because its example describes the trailing minute that no longer happens.

Edge cases. Two quick calls to Update_ViewAsync on one instance: the first token is cancelled before the second loop begins. If the first is still in its initial load, it may assign Operations once more with equivalent data. It then returns at the check before the count or before Disconect. A count that comes back negative is treated like zero, matching the old `> 0` test. An exception from the server inside the loop still ends polling silently, as before.

A test should pin three behaviours. With a stubbed pending count that goes from 3 to 0 after one pass, Update_ViewAsync should complete without the 60000 ms wait. Disposing while the count stays above zero should end the returned task promptly and leave Operations untouched afterwards. Two consecutive calls should leave only one loop calling UpdateEvtetix. The existing checks on Nom and ThemesCourant are unaffected, since neither is touched.

@@ -5,7 +5,9 @@
  * SSolde and STotal_Commission, or directly in the refresh and visibility methods. The transaction
  * popups are given LoadDataWithMesssage as a callback, which shows a success dialog, calls
  * PushServeur.Reconnect and reloads through OnRefreshAsync; a "Hi" message on MessagingCenter
- * triggers the same reload. Update_ViewAsync keeps polling once a minute while items are pending.
+ * triggers the same reload. Update_ViewAsync, and LoadDataWithMesssage after a transaction, poll
+ * once a minute while items are pending; each start replaces the instance's previous loop and
+ * Dispose stops it.
  * Theme and masking state are static, so every instance shares them.
  */
 using AppPos.Models;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -207,6 +210,17 @@
         /// Plays the same single-open-item role as in the tap handler below.
         /// </summary>
         ItemElementM TappedItem;
+
+        /// <summary>
+        /// Source of the token for the polling loop of this instance; replaced on each start and
+        /// cancelled by Dispose, so at most one loop runs per instance.
+        /// </summary>
+        CancellationTokenSource _SuiviCts;
+
+        /// <summary>
+        /// Pause between two polling passes, 60000 ms, a minute.
+        /// </summary>
+        const int DelaiSuivi = 60000;
         #endregion
 
 
@@ -377,9 +391,26 @@
                 PushServeur.Reconnect();
 
                 await OnRefreshAsync();
+                // The transaction just recorded may still be pending, so polling restarts to
+                // follow it without waiting for the page to start it again.
+                await RelancerSuiviAsync();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Restarts the polling after a transaction when items are pending. The list was already
+        /// reloaded by OnRefreshAsync, and nothing is disconnected when there are none.
+        /// </summary>
+        async Task RelancerSuiviAsync()
+        {
+            CancellationToken jeton = DemarrerSuivi();
+            int nbItemEnAttente = await Operation.NB_Element_En_AttenteAsync(0);
+            if (nbItemEnAttente > 0 && !jeton.IsCancellationRequested)
+            {
+                await SuivreEnAttenteAsync(jeton);
             }
         }
 
@@ -414,55 +445,90 @@
 
 
         /// <summary>
-        /// Example: with 3 pending items, each pass runs UpdateEvtetix, reloads, recounts and then
-        /// waits 60000 ms, a minute; with 0 pending at the start, PushServeur.Disconect is called
-        /// and the loop never runs.
+        /// Loads the list and balances, then follows the pending items; with 0 pending at the
+        /// start, PushServeur.Disconect is called and no polling runs. A new call replaces the
+        /// loop already running on this instance.
         /// </summary>
         public async Task Update_ViewAsync()
         {
+            CancellationToken jeton = DemarrerSuivi();
             try
             {
                 Operations = await Operation.GetEvtetixAsync(0);
+                if (jeton.IsCancellationRequested) return;
                 Local_DataEvtetix = Data.dataEvtetix;
                 int nbItemEnAttente = await Operation.NB_Element_En_AttenteAsync(0);
-                bool UpdatePasDesactiver = nbItemEnAttente > 0;
-                if (!UpdatePasDesactiver)
+                if (jeton.IsCancellationRequested) return;
+                if (nbItemEnAttente <= 0)
                 {
-                    // Disconnect happens only when nothing is pending at entry; the loop ending
-                    // later does not disconnect.
+                    // Disconnect happens only when nothing is pending at entry of Update_ViewAsync;
+                    // the loop ending later does not disconnect.
                     PushServeur.Disconect();
+                    return;
                 }
 
-                while (UpdatePasDesactiver)
+                await SuivreEnAttenteAsync(jeton);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Example: with 3 pending items, each pass runs UpdateEvtetix, reloads and recounts; while
+        /// items remain it waits DelaiSuivi, a minute, before the next pass, and it returns as soon
+        /// as the recount reaches 0. Cancelling the token ends the wait with a TaskCanceledException.
+        /// </summary>
+        async Task SuivreEnAttenteAsync(CancellationToken jeton)
+        {
+            while (!jeton.IsCancellationRequested)
+            {
+                await Operation.UpdateEvtetix();
+                List<ItemElementM> items = await Operation.GetEvtetixAsync(0);
+                // A loop cancelled during the server calls writes nothing into the view model.
+                if (jeton.IsCancellationRequested) return;
+
+                // The reloaded list and balances are applied only when Operation.HasUpdateItem
+                // is true, so an unchanged pass leaves the view alone.
+                if (Operation.HasUpdateItem)
                 {
-                    await Operation.UpdateEvtetix();
-                    List<ItemElementM> items = await Operation.GetEvtetixAsync(0);
-
-                    // The reloaded list and balances are applied only when Operation.HasUpdateItem
-                    // is true, so an unchanged pass leaves the view alone.
-                    if (Operation.HasUpdateItem)
-                    {
-                        Operations = items;
-                        Local_DataEvtetix = Data.dataEvtetix;
-                    }
-
-                    nbItemEnAttente = await Operation.NB_Element_En_AttenteAsync(0);
-                    UpdatePasDesactiver = nbItemEnAttente > 0;
-                    // The delay comes after the recount, so even the last pass waits a full minute
-                    // before the loop exits.
-                    await Task.Delay(60000);
+                    Operations = items;
+                    Local_DataEvtetix = Data.dataEvtetix;
                 }
-            }
-            catch (Exception)
-            {
+
+                int nbItemEnAttente = await Operation.NB_Element_En_AttenteAsync(0);
+                if (nbItemEnAttente <= 0) return;
+
+                await Task.Delay(DelaiSuivi, jeton);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loop already running on this instance, if any, and hands out the token of
+        /// the new one.
+        /// </summary>
+        CancellationToken DemarrerSuivi()
+        {
+            ArreterSuivi();
+            _SuiviCts = new CancellationTokenSource();
+            return _SuiviCts.Token;
+        }
+
+        void ArreterSuivi()
+        {
+            if (_SuiviCts != null)
+            {
+                _SuiviCts.Cancel();
+                _SuiviCts = null;
             }
         }
 
         public void Dispose()
         {
-            // Clears the static flag; the MessagingCenter subscription made in the constructor is
-            // left in place.
+            // Clears the static flag and stops the polling loop of this instance; the
+            // MessagingCenter subscription made in the constructor is left in place.
             UpdateData = false;
+            ArreterSuivi();
         }
 
 
